Download progress events carry data, audio and total progress, but the total is whatever the sender passes. Nothing ties it to the other two, so a recording with little data and much audio can report a total that says nothing about how much is left.

A sender that knows the byte size of each part should be able to give the sizes and get a total that reflects them, on the same scale as the progress values. Listeners should be able to read the sizes, or see that they are unknown. Negative sizes are rejected. Copies keep everything. Senders that pass their own total must see no change.

The event args hold three progress numbers, and the constructor stores all three exactly as they come in. Its own comment admits the consequence: no range is checked, the total is not worked out from data and audio progress, and the caller must keep the three consistent. The TotalProgress property repeats the point, since it is labelled as based on dataProgress and audioProgress while the comment in its getter says it only returns what the constructor received.

The cause is a missing piece of information. From data and audio progress alone there is no honest way to form a total, because the two parts may differ greatly in size. A sender either does the weighting itself before raising the event, or falls back on something crude such as the plain mean. The object has nowhere to put the sizes, so a listener cannot tell which of the two it has been given.

Take a recording with 10,000,000 bytes of data files and 90,000,000 bytes of audio, at the moment when the data is finished and the audio has not begun, on a scale of 0 to 100. Today a sender passes 100, 0 and a total of its choosing. If it passes 50, TotalProgress gives 50; if it passes 100, TotalProgress gives 100. Both are accepted, and both mislead. With the sizes known, the answer is (100 * 10,000,000 + 0 * 90,000,000) / 100,000,000, which is 10, and that is what the new constructor stores.

I want that arithmetic in this class, because this is where the three numbers meet. The weighted mean has a useful property here: nothing in the parameter texts or property comments says whether progress runs to 1 or to 100, and a weighted mean does not need to know. With data progress 1.0, audio progress 0.5 and sizes of 3000 and 1000 bytes, the total comes out as 0.875, still on the scale of its inputs. So I do not have to settle a scale that senders have probably already chosen, nor add a clamp that would be wrong for one of them.

An obvious alternative is to make the existing constructor ignore or check its totalProgress argument. I reject that. It has no sizes to work with, so any recomputation would be the plain mean, and a sender that already weights properly would get a worse figure than it gets now. Throwing on a mismatch would break senders over rounding. That constructor therefore keeps its signature and its stored results, and the sizes come in through a second public one with six parameters. The different parameter count means no present call can bind to it by accident.

Another option is to compute the total inside the TotalProgress getter whenever sizes are present. That would give the property two sources of truth and force every read to decide between them. Working the total out once, at construction, keeps the object a plain snapshot of one moment, which suits event data. The getter stays as it is and only its comment needs to change, because the value may now be worked out as well as received.

Both public constructors pass through a private one that takes all seven values and assigns the fields. For the old route the sizes are null, so DataSize and AudioSize return null there. I prefer a nullable long over zero, because zero is a real answer: a recording without audio has an audio size of 0 bytes, and a listener should be able to tell that apart from a sender that never gave a size. The event is declared with the generic EventHandler of RecordingDownloadEventArgs, so the code base already relies on a language version that has nullable types.

The zero case needs care in the arithmetic too. A sender that computes audio progress as bytes copied over bytes in total gets NaN in floating point when there is no audio, and NaN times zero is still NaN, which would poison the total. So a part without bytes is left out before any multiplication. With data progress 40, audio progress NaN and an audio size of 0, the total is 40. If the data size is 0 and the audio size is not, the total is the audio progress. When both are 0 there is nothing to weigh, and the total follows the data progress; that choice is arbitrary but defined, and it avoids dividing by zero.

Negative sizes have no meaning and could produce totals outside the range of the inputs, so they raise ArgumentOutOfRangeException with the name of the offending parameter. The check sits with the calculation, which runs before any field is assigned. Progress values themselves remain unchecked, as they are now. The sum of the sizes is formed in double, so two very large long values cannot wrap around. Multiplying before dividing also matters: for realistic sizes, two parts at 100 give exactly 100, and a listener that compares against the finished value is not left just short of it.

Clone has to follow, or it would silently drop the sizes. It now goes through the private constructor and copies the stored total instead of deriving it again, so a total supplied by the sender survives untouched. Its comment counts five fields, which becomes seven; the reasoning in it still holds, since a nullable long is a value type and the copy shares nothing mutable.

Tests should pin down the 10 and 0.875 examples, two finished parts giving a finished total, each zero-size case including NaN for the empty part, and the exception for a negative size on either side. On the old route, a deliberately inconsistent total such as 100, 0 and 50 must still read back as 50 with both sizes null. Cloning should be checked for objects made either way.

This alone does not improve what any user sees. The code that raises ProgressUpdate has to move to the new constructor, and whether it knows both sizes before copying starts still has to be checked. Until then its events behave as they do now, so the switch can happen one sender at a time.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Event args used for reporting progress when downloading a recording.
 	/// </summary>
+	/// <remarks>
+	/// The total progress is either handed in by the sender, or worked out here from the data and
+	/// audio progress and the size of each part. In the second case the total is on the same scale
+	/// as the two progress values.
+	/// </remarks>
 	public class RecordingDownloadEventArgs : System.EventArgs
 	{
         /// <summary>
@@ -30,6 +35,8 @@
         private double dataProgress,    // Progress for copying data files
                         audioProgress,  // Progress for copying audio in recording
                         totalProgress;  // Total progress, combined data and audioProgress
+        private long? dataSize,         // Size of the data files in bytes, null if not given
+                        audioSize;      // Size of the audio in bytes, null if not given
         private string fileName;        // Source file being copied, the EDF
         /// <summary>
         /// None is the first member, so it is also the default value of a CopyStatus.
@@ -45,12 +52,37 @@
 		/// <param name="filename">The filename of the EDF being copied.</param>
 		/// <param name="message">A message representing the current copy state.</param>
 		public RecordingDownloadEventArgs(double dataProgress, double audioProgress, double totalProgress, string filename, CopyStatus message)
+			: this(dataProgress, audioProgress, totalProgress, null, null, filename, message)
 		{
-			// Values are stored as given: no range is checked, and the total is not worked out
-			// from data and audio progress here, so the caller must keep the three consistent.
+			// The total is not worked out from data and audio progress here, so a caller using
+			// this constructor must keep the three consistent.
+		}
+
+		/// <summary>
+		/// Constructor for a sender that knows the size of each part. The total progress is worked
+		/// out from data and audio progress, each counted by its share of the bytes to copy.
+		/// </summary>
+		/// <param name="dataProgress">Copy progress, data files in the recording.</param>
+		/// <param name="audioProgress">Copy progress, on the same scale as dataProgress, audio samples in the recording.</param>
+		/// <param name="dataSize">Size in bytes of the data files, 0 if there are none.</param>
+		/// <param name="audioSize">Size in bytes of the audio, 0 if there is none.</param>
+		/// <param name="filename">The filename of the EDF being copied.</param>
+		/// <param name="message">A message representing the current copy state.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the sizes is negative.</exception>
+		public RecordingDownloadEventArgs(double dataProgress, double audioProgress, long dataSize, long audioSize, string filename, CopyStatus message)
+			: this(dataProgress, audioProgress, CombineProgress(dataProgress, audioProgress, dataSize, audioSize), dataSize, audioSize, filename, message)
+		{
+		}
+
+		// Sets every field; the public constructors and Clone all end up here.
+		private RecordingDownloadEventArgs(double dataProgress, double audioProgress, double totalProgress, long? dataSize, long? audioSize, string filename, CopyStatus message)
+		{
+			// Values are stored as given: no range is checked for the progress values.
 			this.dataProgress = dataProgress;
 			this.audioProgress = audioProgress;
 			this.totalProgress = totalProgress;
+			this.dataSize = dataSize;
+			this.audioSize = audioSize;
 			this.fileName = filename;
 			// The parameter named message carries the CopyStatus, not text.
 			this.status = message;
@@ -66,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the audio in this recording.
+		/// </summary>
+		/// <value>The size in bytes, or null if the sender did not give it.</value>
+		public long? AudioSize
+		{
+			get { return audioSize; }
+		}
+
+		/// <summary>
 		/// Gets the progress for copying the data in this reording.
 		/// </summary>
 		/// <value>The progress for copying the data in this recording.</value>
@@ -75,12 +116,21 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the data files in this recording.
+		/// </summary>
+		/// <value>The size in bytes, or null if the sender did not give it.</value>
+		public long? DataSize
+		{
+			get { return dataSize; }
+		}
+
+		/// <summary>
 		/// Gets the total progress for copying the recording.
 		/// </summary>
 		/// <value>The total progress for copying this recording.</value>
 		public double TotalProgress	// based on dataProgress and audioProgress
 		{
-			// Only returns what the constructor received; nothing here recomputes it.
+			// Received or worked out once, at construction; nothing here recomputes it.
 			get { return totalProgress; }
 		}
 
@@ -108,9 +158,30 @@
         /// <returns>new instance</returns>
         public RecordingDownloadEventArgs Clone()
         {
-            // All five fields are value types or strings, which are immutable, so the copy shares
+            // All seven fields are value types or strings, which are immutable, so the copy shares
             // nothing that can change under it.
-            return new RecordingDownloadEventArgs(dataProgress, audioProgress, totalProgress, fileName, status);
+            return new RecordingDownloadEventArgs(dataProgress, audioProgress, totalProgress, dataSize, audioSize, fileName, status);
+        }
+
+        /// <summary>
+        /// Works out the total progress, counting data and audio by their share of the bytes.
+        /// </summary>
+        private static double CombineProgress(double dataProgress, double audioProgress, long dataSize, long audioSize)
+        {
+            if (dataSize < 0)
+                throw new ArgumentOutOfRangeException("dataSize");
+            if (audioSize < 0)
+                throw new ArgumentOutOfRangeException("audioSize");
+
+            // A part without bytes is left out whatever its progress says, which may be NaN from
+            // dividing zero by zero. With nothing to copy at all, the data progress is used.
+            if (audioSize == 0)
+                return dataProgress;
+            if (dataSize == 0)
+                return audioProgress;
+
+            // Multiply before dividing, so that two finished parts give a finished total.
+            return (dataProgress * dataSize + audioProgress * audioSize) / ((double)dataSize + audioSize);
         }
 	}
 }
